When SQL Server rejects the INSERT in TablePartnerUserTransaction.Add with a duplicate-key error (2601), the method loops and sends the exact same statement with the exact same parameter values again. Nothing changes between passes, so the insert cannot succeed on a later pass. It just fails up to eleven times, holding the connection and any open transaction's locks, before the error surfaces. A duplicate key should be reported on the first failure, with the same error text callers get today. The method's own comments and Update's remark about retrying should describe that behaviour.

Today Add builds the INSERT text once and then enters a while loop driven by a flag called retry. The flag actually means "done": it is set true at the top of each pass and only the SqlException catch sets it back to false. Inside the loop the method checks the connection, creates a new SqlCommand, adds the @Id output parameter, calls SetParameters(command, true), runs ExecuteScalar and reads the identity out of idParam. If a SqlException with Number 2601 arrives, attempts is incremented. If attempts is still 10 or less the loop goes round again. Any other SqlException is rethrown straight away, wrapped in an Exception whose text starts with "Error in TablePartnerUserTransaction:Add()-> ".

The weakness is in what changes between passes, and nothing does. Every parameter value comes from SetParameters, which reads the object's properties: PartnerId, PartnerUserId, TransactionDate, ApprovalCode, ReviewDate, Approved, TransactionReferenceCode and Message. The loop touches none of them. The SQL text is the same string too. The second pass is a byte-for-byte repeat of the first, against a row that the unique index has just said already exists. The only way a repeat could succeed is if the conflicting row vanished in the microseconds between two back-to-back executions. There is no delay between passes, so that is luck, not a design.

Take a concrete case. Say a caller fills in PartnerId, PartnerUserId, TransactionDate, TransactionReferenceCode and Message and calls Add, and the table already holds a row that clashes on some unique index. Under the present lines the first execution raises 2601, attempts becomes 1, and the loop sends the same INSERT. That repeats until the eleventh 2601, where attempts becomes 11, the check attempts > 10 is true, and the method throws "Error in TablePartnerUserTransaction:Add()-> " followed by SQL Server's message. So there are eleven round trips and eleven failed statements, and the outcome was fixed by the first one. Under the new lines the first 2601 goes straight to the throw, with the same text. There is one round trip, one failed statement, the same exception type and the same message.

The successful path does not change. Today a clean insert sets retry to true, runs once, assigns Id from idParam.Value, disposes the command in finally, and leaves the loop because retry is still true. After the change the same statements run once in the same order: connection check, command creation, output parameter, SetParameters, transaction enlistment, ExecuteScalar, Id assignment, dispose. So Add(conn) followed by reading Id behaves exactly as before. The program sets properties on a fresh object, calls Add and then reads its properties, and that flow sees no difference.

The behaviour for other exceptions is also kept. Today only SqlException is caught. Anything else, for example an InvalidOperationException from a closed connection or a cast failure on idParam.Value, escapes Add unwrapped, and the finally block still disposes the command. I keep the catch typed to SqlException so those cases escape unwrapped exactly as they do now. Widening the catch would be a separate change in what callers see, and this task does not ask for it.

There is a reason a maintainer might have wanted the loop: a duplicate caused by a value that differs per attempt. A unique code generated in code before each try would be such a value. The loop could then be a collision retry. But Add generates nothing. Each pass reuses the properties as they stand, so the loop cannot be serving that purpose in these lines. Building a value-generating scheme into Add would mean inventing what gets stored in one of the columns. That is a change of stored data, not a fix of the loop, and I leave it alone.

The other option the code suggests is to keep the loop and shrink the limit, or add a pause between passes. A pause would at least give a concurrently deleting transaction a chance. But it would turn a deterministic failure into a slow deterministic failure in the normal case, and it would hold any open transaction longer. A unique-index conflict against a row still uncommitted in another transaction normally blocks rather than raising 2601 at once. So an immediate 2601 very probably means the conflicting row is committed, or was written earlier in the caller's own transaction. In neither case will an identical statement succeed. Reporting at once is the honest behaviour.

Transactions make the repeats worse, not better. Every pass enlists the command in conn.GetSqlTransaction() when one is open. Under SQL Server's default settings a 2601 ends the failing statement but probably not the transaction. So the repeats run inside the caller's transaction and keep its locks for ten more round trips before the caller even hears about the failure. With a single attempt the caller learns of the conflict right away and can roll back.

Removing the loop also removes attempts and retry. Those two locals existed only to drive it, and nothing outside Add can see them. The connection null check moves out of the loop body to just before the command is created. It used to run on every pass, but there is now only one pass, so it runs at the same point in the sequence with the same message. The command is still created, filled and disposed exactly as before. Its try, catch and finally stay in the file's usual shape: enlist, execute, wrap and throw, dispose.

Two comments become false and need mending. The comment above the loop explains the inverted retry flag, and the comment inside the catch counts attempts up to eleven. Both go with the loop. In their place a short comment in the catch says why a duplicate key is not retried: the statement's values come only from the properties, which Add does not change, so a repeat could only fail the same way. The summary on Update ends with "Unlike Add, there is no retry here." After the change that sentence would wrongly imply Add still retries. It becomes a remark that, like Add, Update sends its statement once.

I keep the comment above the SQL text. It says the review date column is spelled with two spaces in Add, Update and ReadDataReader, and that the trailing SET returns the new identity through @Id. Both are still true, and the INSERT text itself stays exactly as it is. I also keep the comment about SqlClient refusing to run a command on a connection with a pending local transaction. The enlistment line it explains stays, now at one indentation level less.

Indentation is the main mechanical consequence. Everything that sat inside the while body moves out one level, to the method's eight-space body indentation, the same depth as the corresponding code in Select and Update. With that, Add's structure matches the other two methods: null check, command, parameters, try with enlistment and execution, catch that wraps the message, finally that disposes.

A test should create a clash on a unique index of PartnerUserTransaction and call Add once. It should assert that an Exception is thrown whose message starts with "Error in TablePartnerUserTransaction:Add()-> " and contains SQL Server's duplicate-key text. Using a trace or a counting wrapper, it should assert that the INSERT reached the server exactly once. It should also check that Id keeps the value it had before the call. A second case should do a normal insert and assert that Id is set to the new identity and that Select with the default query reads the same row back. A third case should run Add inside an open transaction that hits a duplicate, and confirm that the transaction is still usable for a rollback afterwards.

@@ -49,53 +49,31 @@
                                 @Approved,
                                 @TransactionReferenceCode)
                         SET @Id = SCOPE_IDENTITY();";
-        // Despite its name, retry means done: it is set true before each attempt and only the
-        // catch resets it to false, so a successful insert leaves after one pass.
-        var attempts = 0;
-        var retry = false;
+        if (conn.SqlConn == null) throw new Exception("TablePartnerUserTransaction:Add()-> Connection is null");
 
-        while (!retry)
+        var command = new SqlCommand(sql, conn.SqlConn);
+        var idParam = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
+        command.Parameters.Add(idParam);
+        SetParameters(command, true);
+
+        try
         {
-            retry = true;
-
-            if (conn.SqlConn == null) throw new Exception("TablePartnerUserTransaction:Add()-> Connection is null");
-
-            var command = new SqlCommand(sql, conn.SqlConn);
-            var idParam = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
-            command.Parameters.Add(idParam);
-            SetParameters(command, true);
-
-            try
-            {
-                // SqlClient refuses to run a command on a connection with a pending local
-                // transaction unless the command carries that transaction.
-                if (conn.GetSqlTransaction() != null) command.Transaction = conn.GetSqlTransaction();
-                command.ExecuteScalar();
-                Id = (int)idParam.Value;
-            }
-            catch (SqlException e)
-            {
-                retry = false;
-
-                var errorMessage = "Error in TablePartnerUserTransaction:Add()-> " + e.Message;
-
-                // Error 2601 is SQL Server's duplicate key on a unique index and is retried, while
-                // any other SqlException is rethrown at once. Attempts starts at 0, so the
-                // eleventh 2601 makes it 11 and throws, allowing at most eleven executions.
-                if (e.Number == 2601)
-                {
-                    attempts++;
-                    if (attempts > 10) throw new Exception(errorMessage);
-                }
-                else
-                {
-                    throw new Exception(errorMessage);
-                }
-            }
-            finally
-            {
-                command.Dispose();
-            }
+            // SqlClient refuses to run a command on a connection with a pending local
+            // transaction unless the command carries that transaction.
+            if (conn.GetSqlTransaction() != null) command.Transaction = conn.GetSqlTransaction();
+            command.ExecuteScalar();
+            Id = (int)idParam.Value;
+        }
+        catch (SqlException e)
+        {
+            // Every value in the statement comes from the properties, which Add never changes,
+            // so a duplicate key (SQL Server error 2601) would only recur if the same INSERT were
+            // sent again. It is therefore reported at once, like any other SqlException.
+            throw new Exception("Error in TablePartnerUserTransaction:Add()-> " + e.Message);
+        }
+        finally
+        {
+            command.Dispose();
         }
     }
 
@@ -139,7 +117,7 @@
 
     /// <summary>
     /// Rewrites all columns of the row whose Id equals the Id property; a missing row simply
-    /// changes nothing. Unlike Add, there is no retry here.
+    /// changes nothing. Like Add, the statement is sent once and a failure is not retried.
     /// </summary>
     public void Update(Connection conn)
     {
